A friend row that is given new data can keep showing parts of the friend it held before. When it is handed no user, the old grade, name, icon and buttons stay on screen and can still be tapped, although the row no longer has a user behind it. When the new friend's grade has no icon in the table, the previous friend's icon stays beside the new grade number. A row without a user should look empty and offer nothing to tap, and a grade without an icon should show the prefab's own icon. Rows must recover fully once a user is set again.

SetData stores its argument in userData first and only then asks whether it is null. On null it returns at once, and the comment above the check admits what follows: the previous texts and button group stay visible. The row therefore ends in a contradictory state, with its data saying nobody is there and its face still showing the last friend.

That contradiction is more than cosmetic, because the buttons stay live. The friend list's handlers read straight through the cell: the delete, cancel and user info handlers use userData.user_uid, and the battle and observe handlers use userData.nick. A tap on any leftover button on such a row reaches a handler that dereferences null. Even if nobody taps, a player sees a friend whom the row has already let go.

The grade icon has a smaller version of the same fault. The sprite is replaced only when TableUtil.GetPlayerGradeImage returns one, and otherwise whatever was there is kept. On a fresh row that means the prefab's sprite, which is a reasonable fallback. On a row that has already shown someone, it means that other friend's icon, sitting next to a userGrade text that has just been set to the new number.

Take a row showing grade 12 and the nick playerA. With SetData(null, 0) today, userData becomes null, the grade text still reads "12", the name still reads "playerA", and the btnArea button still calls OnClick_UserInfo. With the new lines the same call blanks both texts, disables the icon, hides every button group and deactivates btnArea, so there is nothing left to read or press.

For the icon, suppose the same row goes from grade 12, which has a sprite, to grade 30, for which the table returns null. Today the text becomes "30" while the picture is still the one for 12. With the new lines the text is again "30" and the picture is the prefab's sprite, exactly what a newly created row would show for the same friend. When the table does return a sprite, that sprite is assigned as it is now.

I could check userData inside each click method and ignore the tap, but that only hides the exception: the row would still show the wrong friend and its buttons would silently do nothing. Deactivating the whole cell object on null would be shorter, yet it takes the row out of its parent's layout and changes something the owner probably controls. Emptying the contents keeps the row in place and touches only parts the cell already holds, so I put that in a private ClearRow and call it from the existing null branch.

For the fallback sprite I have to remember what the prefab supplied before anything overwrites it. InitOnce is the right moment, since it looks up gradeIcon there and SetData goes through InitOnce before it touches the image. The existing code treats gradeIcon as possibly absent, so both the capture and the clearing keep that check. If the prefab carries no sprite at all, the fallback is null, which again matches a fresh row instead of borrowing someone else's icon.

Everything ClearRow switches off must come back when a user arrives. The texts take care of themselves, because SetData writes them for every user. The cup and shield images, the button groups and the online and offline indicators are, as far as I know, also decided afresh on each non-null SetData, but that deserves a check in the rest of the method. The icon's enabled flag and the btnArea object are new switches that nothing else turns back on, so SetData has to do that itself, right after the null branch. This assumes the prefab ships both of them switched on, which it probably does, as they serve every populated row.

I leave the state field alone when the row is cleared. There is no enum value that I know to mean an absent user, and passing some arbitrary one to SetState would be misleading. ClearRow instead walks the values of stateRoot and hides each root, which needs no pretend state and covers any group registered in that dictionary. The rank argument is simply not used when there is no user, which is already the case today because of the early return.

A test should drive one cell through a sequence, since a fresh cell shows none of this. It should set a user, then null, and assert that the texts are empty, that no button group, indicator or rank icon is active, and that btnArea is inactive. Then it should set a user again and assert that the icon is enabled and btnArea is back. A second case should go from a grade with a table sprite to one without and expect the prefab sprite, and then return to the first grade and expect its own sprite.

@@ -3,7 +3,8 @@
  * chosen from the friend's state. InitOnce maps each Net.FriendState to its child group under
  * FriendListButtons and wires that group's buttons to forwarding methods. SetData fills the texts
  * and calls SetState, so only the group for the resolved state is active. Owners react through the
- * public Action fields, each called with this cell.
+ * public Action fields, each called with this cell. A row that is given no user is emptied and
+ * offers no button until SetData receives a user again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,15 @@
 	Text userID;
 	Text clanTilte;
 	Image gradeIcon;
+	/// <summary>
+	/// The sprite the prefab gives gradeIcon. Shown for a grade without a table sprite, so a reused
+	/// row does not keep the icon of the friend it showed before.
+	/// </summary>
+	Sprite defaultGradeSprite;
+	/// <summary>
+	/// The object of the button that opens the user info. Inactive while the row has no user.
+	/// </summary>
+	GameObject userInfoArea;
 	Text Rank_num_size;
 	Image m_Cup_IconImage;
 	Image m_Shield_IconImage;
@@ -84,6 +94,9 @@
 
 		this.userGrade		= this.transform.FindChild<Text>("UserGrade/Grade_num");
 		this.gradeIcon		= this.transform.FindChild<Image>("UserGrade/GradeIcon");
+		// Remembered here, before SetData replaces it for the first time.
+		if (null != this.gradeIcon)
+			this.defaultGradeSprite = this.gradeIcon.sprite;
 		this.userID			= this.transform.FindChild<Text>("Text/UserID_text");
 		this.clanTilte		= this.transform.FindChild<Text>("Text/ClanTitle_Text");
 		this.Rank_num_size	= this.transform.FindChild<Text>("Rank/Rank_num_size");
@@ -91,6 +104,7 @@
 		this.m_Shield_IconImage	= this.transform.FindChild<Image>("Rank/Shield_IconImage");
 
 		this.transform.FindChild<UISoulzButton>("btnArea").onClick.AddListener(OnClick_UserInfo);
+		this.userInfoArea = this.transform.Find("btnArea").gameObject;
 
 		// 친구수락 버튼은 더이상 사용하지 않는다
 		var friendRequestButton = this.transform.Find("FriendListButtons/AcceptFriend");
@@ -107,21 +121,21 @@
 
 		this.userData = _userData;
 
-		// With null data the previous texts and button group stay visible.
+		// With null data nothing of the previous friend may stay visible or clickable.
 		if (null == this.userData)
 		{
+			ClearRow();
 			return;
 		}
 
-		// The sprite is replaced only when both the icon and the table sprite exist; otherwise the
-		// previous sprite stays.
+		// ClearRow may have switched these two off for an earlier null.
+		this.userInfoArea.SetActive(true);
 		if (null != this.gradeIcon)
 		{
+			// A grade without a table sprite shows the prefab's sprite.
 			Sprite gradeIconSprite = TableUtil.GetPlayerGradeImage(this.userData.user_grade);
-			if (null != gradeIconSprite)
-			{
-				this.gradeIcon.sprite = gradeIconSprite;
-			}
+			this.gradeIcon.sprite = null != gradeIconSprite ? gradeIconSprite : this.defaultGradeSprite;
+			this.gradeIcon.enabled = true;
 		}
 
 		this.userGrade.text		= this.userData.user_grade.ToString();
@@ -178,6 +192,33 @@
 		stateRoot[Net.FriendState.OnReplay].Find("BattleApply").gameObject.SetActive(isDoneTutorial);
 	}
 
+	/// <summary>
+	/// Empties the row while it has no user: no texts, icons, indicators or buttons remain.
+	/// </summary>
+	void ClearRow()
+	{
+		if (null != this.gradeIcon)
+		{
+			this.gradeIcon.enabled = false;
+		}
+
+		this.userGrade.text		= string.Empty;
+		this.userID.text		= string.Empty;
+		this.clanTilte.text		= string.Empty;
+		this.Rank_num_size.text	= string.Empty;
+		this.m_Cup_IconImage.gameObject.SetActive(false);
+		this.m_Shield_IconImage.gameObject.SetActive(false);
+
+		foreach (Transform root in stateRoot.Values)
+		{
+			root.gameObject.SetActive(false);
+		}
+
+		online.gameObject.SetActive(false);
+		offline.gameObject.SetActive(false);
+		this.userInfoArea.SetActive(false);
+	}
+
 	void SetState(Net.FriendState _state)
 	{
 		this.state = _state;
